Several checks in the dash editor tests can pass without testing anything. The delete-cancel test asserts that a menu entry is absent without first showing the menu ever opened. It also reads the item count at once, though a removal would be posted to the UI thread. The catalog round-trip theory never confirms that each row's value differs from the default. The hidden gauge labels test passes on an empty layout. The choice editor test never checks that the first value took. Each of these should fail when the behaviour it names is broken.

The common weakness is checks that assert an absence, a universal, or "still the same" without proving that the thing was ever there or different. Such a check passes just as well when the feature is broken as when it works. I want each of these tests to fail when the behaviour in its name goes wrong, and I want to loosen nothing that exists now.

In the delete-cancel test, the long press at 600,150 is followed straight away by "click Delete", "back", and then an assertion that the dump does not contain "Send to back". If the long press missed the label, or the menu never opened, the dump would lack that entry anyway and the test would pass. I check that the dump contains "Send to back" right after the long press. That makes the later absence mean the menu closed. The final count check is also read at once. The file's own header says posted work only runs once RunUi or WaitFor runs, so a deletion posted after the answer could land after the assertion. I keep Assert.Equal but first require that TestDevice.WaitFor sees no change in Screen.Items.Count for 1000 ms. I also capture CoolantLabel and assert it is still in Screen.Items. The test's name promises that the item is kept, and an equal count alone would not show that.

In the catalog theory, the doc comment says each value differs from the default, but nothing enforces it. The element being edited comes from a fresh NewElement, so before SetAttribute its attribute holds the default. If a row's value matched that default, a LoadXmlElement that ignored the attribute would still read the value back, and the row would prove nothing. I add Assert.NotEqual between the row's value and ele.GetAttribute of that name, placed after the HasAttribute check. For row 9, ClockringVisible must not already be "False". For row 11, both pairs go through the same check.

The gauge labels test sets Scale to 0.1f, creates the labels visible, hides them, creates them again, and then asserts over Enumerable.Range(0, layout.ChildCount) that no child is Visible. With zero children that Assert.All passes trivially. The comment claims the scale label is included, yet nothing shows a scale label ever existed. After the first, visible CreateLabels I assert that some child is a TextView whose Text is "x10" and whose Visibility is Visible. I build the sequence with Select(i => layout.GetChildAt(i)) rather than a method group, which avoids overload inference trouble with Select. I do not assert what the hidden creation leaves, because the test only promises that whatever is left is hidden.

The choice editor test calls SetEditorValue(1), then SetEditorValue(null), and expects 1. An editor that ignored every value and happened to start at 1, or one that always reported its last valid index, would pass the final check without ever taking the value. I assert GetEditorValue equals 1 between the two calls, in the same form the final Assert.Equal already uses. The existing comment still describes the flow correctly.

I considered making the off-UI-thread board test more defensive too. Its SpinUntil reads copy.Items[0] directly. But whether the child exists before the UI queue runs is something I would still have to check in the load code, and it is not the same kind of vacuity, so I leave it.

Here is how two cases change. Under the present lines, if the long press lands on empty screen, the dump lacks "Send to back" and the count is unchanged, so the test is green. Under the new lines, the first Assert.Contains fails. Under the present lines, a GaugeLabels whose CreateLabels adds nothing gives ChildCount 0 and Assert.All passes. Under the new lines, Assert.Contains finds no "x10" child and fails.

None of this changes production code, and no existing assertion is removed or weakened. The delete test gets about a second longer because of the polled window, which is well inside the timeouts the other tests already use.

@@ -122,14 +122,21 @@
         [Fact]
         public void ItemMenu_DeleteAnsweredWithBack_ClosesTheMenuAndKeepsTheItem()
         {
+            var label = CoolantLabel;
             int items = Screen.Items.Count;
             phone.Run("long 600 150");
+            // The menu must have opened on the label, or its absence below would prove nothing.
+            Assert.Contains("Send to back", phone.Run("dump"));
             phone.Run("click Delete");
             phone.Run("back"); // cancels the question
             // "Send to back" is an item menu entry, so its absence in the dump shows the menu
             // closed rather than the question alone.
             Assert.DoesNotContain("Send to back", phone.Run("dump"));
+            // A removal would be posted to the UI thread, so the count is watched for a second
+            // rather than read at once, and the label itself must still be on the screen.
+            Assert.False(TestDevice.WaitFor(() => Screen.Items.Count != items, 1000));
             Assert.Equal(items, Screen.Items.Count);
+            Assert.Contains(label, Screen.Items);
         }
 
         [Fact]
@@ -271,6 +278,9 @@
                 // Checks the attribute exists before overwriting it, so a renamed prop fails with
                 // its name instead of passing by adding a new attribute.
                 Assert.True(ele.HasAttribute(attributesAndValues[i]), attributesAndValues[i]);
+                // The fresh element holds the default, and the row's value must differ from it, or
+                // a load that ignored the attribute would still read the value back.
+                Assert.NotEqual(attributesAndValues[i + 1], ele.GetAttribute(attributesAndValues[i]));
                 ele.SetAttribute(attributesAndValues[i], attributesAndValues[i + 1]);
             }
 
@@ -573,6 +583,10 @@
             labels.InitGaugeLabels(NewElement(7));
             labels.Scale = 0.1f; // the scale label reads "x10"
             labels.CreateLabels();
+            // The visible creation must show the scale label, so the check below covers it and
+            // cannot pass on a layout that never held one.
+            Assert.Contains(Enumerable.Range(0, layout.ChildCount).Select(i => layout.GetChildAt(i)),
+                v => v is TextView t && t.Text == "x10" && t.Visibility == ViewStates.Visible);
             labels.Visible = false;
             // The labels are created once visible and once hidden. Every child left in the layout
             // must then be hidden, the scale label included.
@@ -611,6 +625,9 @@
             editor.CreateControl(new DashoLinearLayout(DashoActivity.act), 0);
             // Choice 1 is set, then null is given, and the editor must still report 1.
             editor.SetEditorValue(1);
+            // Choice 1 must have taken before null is given, or the final check could pass on an
+            // editor that ignores every value.
+            Assert.Equal(1, editor.GetEditorValue());
             editor.SetEditorValue(null);
             Assert.Equal(1, editor.GetEditorValue());
         }
